The bumper animation code repeats itself and mixes its concerns. Both trigger handlers spell out the same restart step, the emissive property name is typed separately for reading and writing, and two scale directions that never change are per-instance fields filled in during startup. Startup also blends rest-scale capture with material sharing, and the per-frame code blends timing with posing. Please tidy this so that each rule is stated once and each step reads on its own. The animation, the glow, the startup order and the inspector fields must stay exactly as they are.

The bump has one simple rule: take a curve value, push the bumper out in x and z, squash the frame in y, and raise the glow. The present code expresses that correctly, but its parts are scattered. The two directions are assigned in Start, the property name appears as a literal in two distant places, and the restart step is written out in both trigger handlers. Nothing misbehaves today; the cost falls on whoever changes it next.

The property name is the riskiest repetition. Start reads the resting intensity with GetFloat("_EmissiveMultiplier") and the animation writes it back with SetFloat using the same literal. If a shader property is renamed and only one of them follows, the code still compiles, and the base intensity and the animated intensity no longer refer to the same property. A private const string, EmissiveProperty, ties the two together. I could go further and cache an integer property id, but that changes which overloads are called for a gain this tidy-up does not need, so I stay with the string.

The vectors bumperScale and frameScale are declared beside initialBumperScale and initialFrameScale, which makes all four look like the same sort of thing. They are not: the initial ones are captured from the transforms, while the other two are always (1, 0, 1) and (0, -1, 0). C# does not allow a Vector3 const, so static readonly is the closest fit. I rename them bumperScaleAxes and frameScaleAxes, because they are directions multiplied by the curve value and not scales in themselves. Making them serialized would be the other option, but that would offer a new setting in the inspector that nobody has asked for.

Both OnCustomTriggerEnter and OnExternalTrigger set timer to duration. I route them through a small PlayBump method. Having one handler call the other would avoid the extra method, but their second parameters are a Collider and a GameObject, so one would have to invent an argument for the other. PlayBump keeps the present meaning of a repeated hit: the timer goes back to the full duration, whatever it held before.

In Start, the material work is a separate job from recording the rest scales. It finds two renderers, gives them one material and reads the resting intensity from it. I move that into ShareEmissiveMaterial, called directly after Initialize. The order matters: Initialize presumably belongs to the base class, and I have no reason to let the material work run ahead of it. The rest scales are still captured before both, as now.

For the per-frame part, the normalised time calculation stays in Update and the curve value goes to ApplyBump. That method then holds the whole visual effect of one value. The curve is still evaluated before any transform is touched, and the bumper, the frame and the emission are still written in that order. The division by duration is unchanged, so I am not altering what an odd duration setting does.

A worked case confirms the arithmetic. With duration 0.4 and timer at 0.1, t is (0.4 - 0.1) / 0.4 = 0.75 both before and after. Suppose the curve gives 0.5 there, both rest scales are (1, 1, 1), the resting emission is 1 and the multiplier is its default of 3. The present lines set the bumper to (1.5, 1, 1.5), the frame to (1, 0.5, 1) and the emission to 2.5. ApplyBump(0.5) computes the same three results from the same expressions. If the curve gives 0, both versions leave the rest scales and an emission of 1.

The serialized names have to stay put. The scene-building code adds this component and assigns fields such as frameVisual and frameStarVisual by name, so a rename there would compile and then probably fail when the scene is built. Everything I rename or introduce is private and not serialized, which leaves that setup, and any values saved on prefabs, alone.

A test worth having would trigger the bumper through each of the two handlers and check that both give the same scales and emission for the same elapsed time. It should also check that a second hit partway through restarts the animation, and that the frame star and the rim still hold the same material after Start. A curve that ends at 0 should bring both scales and the glow back to their resting values.

@@ -9,6 +9,13 @@
 
 public class PinballBumperVisual : IC_Base
 {
+    const string EmissiveProperty = "_EmissiveMultiplier";
+
+    // Change in local scale per unit of curve value: the bumper widens in x and z while the frame
+    // is squashed in y.
+    static readonly Vector3 bumperScaleAxes = new Vector3(1f, 0f, 1f);
+    static readonly Vector3 frameScaleAxes = new Vector3(0f, -1f, 0f);
+
     [SerializeField] float duration = 0.4f;
     [SerializeField] float emissionCurveMultiplier = 3f;
 
@@ -20,7 +27,7 @@
     [SerializeField] AnimationCurveVariable bumperAnimation;
 
     float timer;
-    Vector3 initialBumperScale, initialFrameScale, bumperScale, frameScale;
+    Vector3 initialBumperScale, initialFrameScale;
 
     Material materialInstance;
 
@@ -31,11 +38,12 @@
         initialBumperScale = bumperVisual.localScale;
         initialFrameScale = frameVisual.localScale;
 
-        bumperScale = new Vector3(1f, 0f, 1f);
-        frameScale = new Vector3(0f, -1f, 0f);
+        Initialize();
+        ShareEmissiveMaterial();
+    }
 
-        Initialize();
-
+    private void ShareEmissiveMaterial()
+    {
         MeshRenderer frameRenderer = frameStarVisual.GetComponent<MeshRenderer>();
         MeshRenderer bumperRenderer = bumperRimVisual.GetComponent<MeshRenderer>();
 
@@ -46,15 +54,21 @@
         frameRenderer.material = materialInstance;
         bumperRenderer.material = materialInstance;
 
-        initialEmissionMultiplier = materialInstance.GetFloat("_EmissiveMultiplier");
+        initialEmissionMultiplier = materialInstance.GetFloat(EmissiveProperty);
     }
 
     protected override void OnCustomTriggerEnter(InteractableCollider ic, Collider other)
     {
-        timer = duration;
+        PlayBump();
     }
 
     protected override void OnExternalTrigger(InteractableCollider ic, GameObject gameObject)
+    {
+        PlayBump();
+    }
+
+    // Starts the animation, or restarts it from the beginning if it is already running.
+    private void PlayBump()
     {
         timer = duration;
     }
@@ -69,13 +83,17 @@
             // reaches exactly 1.
             float t = (duration - timer) / duration;
 
-            float animValue = bumperAnimation.Variable.Evaluate(t);
-
-            bumperVisual.localScale = initialBumperScale + (bumperScale * animValue);
-            frameVisual.localScale = initialFrameScale + (frameScale * animValue);
-
-            float emission = initialEmissionMultiplier + (animValue * emissionCurveMultiplier);
-            materialInstance.SetFloat("_EmissiveMultiplier", emission);
+            ApplyBump(bumperAnimation.Variable.Evaluate(t));
         }
     }
+
+    // Sets both scales and the shared glow for one curve value. A value of 0 is the rest state.
+    private void ApplyBump(float animValue)
+    {
+        bumperVisual.localScale = initialBumperScale + (bumperScaleAxes * animValue);
+        frameVisual.localScale = initialFrameScale + (frameScaleAxes * animValue);
+
+        float emission = initialEmissionMultiplier + (animValue * emissionCurveMultiplier);
+        materialInstance.SetFloat(EmissiveProperty, emission);
+    }
 }
